The 004 example takes arguments but ignores them, so every run goes through finding, updating, file storage and id generation in one go, and even someone who only wants to see the ids needs a MongoDB or the stand-in. Let the arguments choose what runs, by the names find, update, file and ids, in any combination and any letter case. Each must work by itself on freshly stored sensors, and ids alone must not touch MongoDB. A run that names none of them must still show everything, in the same order and with the same texts.

Run accepts a string array and never looks at it. The first thing it does is start the stand-in when the host variable is unset, and from there it goes straight through to the id generators at the end. Passing "ids" today gives exactly the same result as passing nothing: a server may be started, a database is dropped and filled, a file is stored, and only then do the two lines about ids appear.

The cause is more than a missing check on the arguments. The stages are tied together by local variables. The update stage takes south from busy, which is the result of the query the find stage prints. The file stage then uses the south that the update stage has left behind. Wrapping each stage in a condition would not be enough, because skipping finding would leave updating without its entity. The dependency has to go first.

So I split the work into a preparation step and four parts. Preparation sets up the server, the scope, the mapping and the three sensors, and then looks up south by name while it still has that name. Finding, updating and file storage each become a method of their own. The ids part sits outside the database step altogether, since the generators there are constructed directly and take nothing from the context.

I considered having each part insert its own sensors. That would make the parts even more independent, but a full run would then store more entities than it does now, and the ids printed after "Stored: " could change. One shared preparation keeps the insert calls as they are: north and south together, then west. The only extra database work in preparation is one query for south.

The parts need a context, and each one opens its own through IdbContextFactory.Implementation.MakeContext(), the call preparation already makes. It also reads well in an example, because every part then shows the whole path from context to result. It does mean that the implementation must be assigned before any part runs, not just before the first context, so the comment above that assignment has to say so. Several contexts open on one database should be fine, since nothing here relies on state held in a context, but that is an assumption worth confirming with a full run.

Handing south on needs some care. Updating renames it to "south-east", so the file part cannot look it up by name: that would work alone and fail in a full run. The Id does not change, so the file part receives the entity and reloads it by Id. Alone, it gets the sensor named "south" with 8 readings; after updating, it gets "south-east" with the new values. The reload also matters because the entity from preparation is stale by then, and I do not want the file target to be built over old property values.

For the arguments, I keep a fixed list of part names and select those that occur in the array, ignoring case. Walking the list and not the array gives a fixed order and removes duplicates. With "file" and "FIND", the present code runs everything; the new code prints the stored and found sensors first and then the file lines, with no update between them. Finding must come before updating in any case, otherwise its output would show the renamed sensor.

Names that match no part are passed over. Program.cs registers Run under "004", and it is possible that the number itself arrives in the array. With "004" alone nothing matches, the selection is empty, and all four parts run as they do today. The cost is that a misspelt part name also leads to a full run and not to a complaint. For an example I prefer that to a new failure on arguments that have been harmless until now.

With "ids" alone, the selection contains nothing that needs the database, so the database step is never entered. No stand-in starts, the host variable is not set, and the factory implementation is not assigned. Output is just the line with repeatable ids and the line with fresh ids. The repeatable generator is cleared and given its class index for Sensor right there, so it probably needs nothing from the entity mapping; running this part in a new process is the way to make sure.

One detail of a full run does shift: the database step now finishes, and releases its context and any stand-in it started, before the ids are printed. Previously those stayed alive until the end of Run. The printed lines keep their order and wording. I see no reason for the id generators to need a live server, and this arrangement would show it at once if they did.

Run keeps its name, its parameter and its return type, so the registration goes on compiling. The new methods and the part names are private. The class summary should list the four names, since that is where a reader learns what the example does, and should mention that ids works without MongoDB.

A check should cover an empty array and "004", both giving all the output in today's order; each name alone; and "update" with "file", which proves that the rename does not break the lookup. For "ids" it should also confirm that the "MongoDB at" line is absent and that the host variable is still unset afterwards if it was unset before. "file" alone deserves particular attention, as it is the case where the entity has never been through the update part.

@@ -13,6 +13,8 @@
     /// <summary>
     /// 004: entities stored, found, updated and removed through Idb on MongoDB; a file attached to one; repeatable
     /// and fresh ids. It uses the MongoDB that PRIREREN_MONGO_HOST names, else starts the MongoDB stand-in here.
+    /// Arguments choose the parts to run: find, update, file, ids. Without any of these names all four run; ids
+    /// alone needs no MongoDB.
     /// </summary>
     public static class NormeVanExample
     {
@@ -27,7 +29,33 @@
             [IdbProperty("doc")] public FileMetadata? Document { get; set; }
         }
 
+        private const string FindPart = "find";
+        private const string UpdatePart = "update";
+        private const string FilePart = "file";
+        private const string IdsPart = "ids";
+
+        /// <summary>
+        /// The parts in the order they run, whatever the order of the arguments.
+        /// </summary>
+        private static readonly string[] Parts = { FindPart, UpdatePart, FilePart, IdsPart };
+
         public static async Task Run(string[] args)
+        {
+            // Arguments that name no part are passed over; when none names a part, all of them run.
+            var chosen = Parts.Where(p => args.Contains(p, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (chosen.Count == 0)
+                chosen = Parts.ToList();
+
+            if (chosen.Any(p => p != IdsPart))
+                await RunOnDatabase(chosen);
+            if (chosen.Contains(IdsPart))
+                ShowIds();
+        }
+
+        /// <summary>
+        /// Stores three sensors in an empty database, then runs the chosen parts that work on them.
+        /// </summary>
+        private static async Task RunOnDatabase(List<string> chosen)
         {
             using var server = Environment.GetEnvironmentVariable(IdbFactory.LocalMongoHostVariable) == null ? MongoStandIn.Start(0) : null;
             if (server != null)
@@ -36,7 +64,7 @@
             scope.DatabaseName = "NormeVanExample";
             Console.WriteLine($"MongoDB at {scope.DatabaseHost}" + (server != null ? " (stand-in started here)" : string.Empty));
 
-            // Set before MakeContext below, which is called on this implementation.
+            // Set before MakeContext below and in the parts, which is called on this implementation.
             IdbContextFactory.Implementation = IdbMongoFactory.UnitTestImplementation;
             IdbMapper.Instance.MapEntity(typeof(Sensor), "Sensors", scope);
             using var context = IdbContextFactory.Implementation.MakeContext();
@@ -46,12 +74,35 @@
 
             context.InsertAll(new[] { new Sensor { Name = "north", Readings = 3 }, new Sensor { Name = "south", Readings = 8 } });
             context.Insert(new Sensor { Name = "west", Readings = 5 });
+            // Looked up here, while it still has this name: the update part renames it.
+            var south = context.QueryCollection<Sensor>().Where(v => v.Name == "south").ToList().Single();
+
+            if (chosen.Contains(FindPart))
+                ShowFind();
+            if (chosen.Contains(UpdatePart))
+                ShowUpdate(south);
+            if (chosen.Contains(FilePart))
+                await ShowFile(south);
+        }
+
+        /// <summary>
+        /// Lists all stored sensors, then those a filter keeps.
+        /// </summary>
+        private static void ShowFind()
+        {
+            using var context = IdbContextFactory.Implementation.MakeContext();
             Console.WriteLine("Stored: " + string.Join(", ", context.QueryCollection<Sensor>().ToList().Select(v => $"{v.Id} {v.Name}")));
             // With readings 3, 8 and 5, the filter keeps south and west.
             var busy = context.QueryCollection<Sensor>().Where(v => v.Readings >= 5).ToList();
             Console.WriteLine("Found with 5 readings or more: " + string.Join(", ", busy.Select(v => v.Name)));
+        }
 
-            var south = busy.First(v => v.Name == "south");
+        /// <summary>
+        /// Updates south, removes north, and inserts south a second time to show the refusal.
+        /// </summary>
+        private static void ShowUpdate(Sensor south)
+        {
+            using var context = IdbContextFactory.Implementation.MakeContext();
             // Updates go by property name: first one value, then a dictionary of property names to
             // new values.
             context.Update(south, nameof(Sensor.Name), "south-east");
@@ -74,7 +125,16 @@
             {
                 Console.WriteLine("Second insert refused: " + ex.Message);
             }
+        }
 
+        /// <summary>
+        /// Attaches a file to the sensor, reads it back and deletes it.
+        /// </summary>
+        private static async Task ShowFile(Sensor sensor)
+        {
+            using var context = IdbContextFactory.Implementation.MakeContext();
+            // Reloaded by Id, because the update part may have changed the stored entity.
+            var south = context.FilterCollection<Sensor>(nameof(IdbEntity.Id), sensor.Id).Single();
             var files = new FileService();
             // PushTarget hands out a token for the target and PopTarget returns it once; the line
             // after shows a second pop gives null.
@@ -96,7 +156,13 @@
             // null.
             Console.WriteLine($"Read back equal: {(await files.Get(stored))!.SequenceEqual(bytes)}, read with a wrong size refused: {await files.Get(stored.StorageBucket, metadata.FileId, 10) == null}");
             Console.WriteLine($"Deleted: {await files.DeleteAsync(stored)}, second delete: {await files.DeleteAsync(stored)}");
+        }
 
+        /// <summary>
+        /// Makes repeatable and fresh ids; works without a database.
+        /// </summary>
+        private static void ShowIds()
+        {
             var repeatable = new UnitTestIdbGeneratorMongoDb();
             repeatable.Clear();
             UnitTestIdbGeneratorMongoDb.ClassIndexes[typeof(Sensor)] = 2;
